Bulk inserts have no dedicated path. Inserting many rows means calling the single-row insert in a loop. Each row then commits on its own, so a failure halfway through leaves a partial batch behind. The same INSERT text is also rebuilt and re-parsed for every row. I want a way to insert a sequence of rows into one table that commits as a single unit, returns the new ids in input order, and avoids this repeated work for rows that share the same columns.

Today `Ekle` builds an INSERT string from the row's keys and runs it through `Sorgu`, which creates and disposes a fresh command. It then reads `last_insert_rowid()`. Outside an `Islem`, every call is its own implicit transaction. A caller inserting a batch therefore pays one commit per row, and under `synchronous = NORMAL` with WAL that is still a write per commit. If the third of five rows violates a constraint, the first two stay in the table. Wrapping the loop in `Islem` by hand fixes atomicity, but nothing in the class offers it. Each row still goes through placeholder rewriting and a new command.

I want a batch method that runs inside `Islem`. That gives the savepoint semantics the class already promises: a batch started inside an outer transaction joins it, and a failure undoes only the batch before rethrowing. The simplest version would call `Ekle` per row inside `Islem`. I'd rather keep one command alive while consecutive rows produce the same SQL text and only rebind the parameter values through `Yaz`. Microsoft.Data.Sqlite keeps the prepared statement while `CommandText` is unchanged. When the column set changes, the old command is disposed and a new one is built with `Komut`. To compare SQL texts, the string building in `Ekle` moves into a private static helper shared by both paths. `Ekle` keeps its exact output, including `DEFAULT VALUES` for an empty row.

Example: three rows with keys `baslik` and `tarih` into one table. Today that means three separate INSERT parses and three commits. A failure on the third row leaves two rows in place. With the batch method there is one `SAVEPOINT k1` (or a deeper name when nested), one command created by `Komut`, and parameters @p0 and @p1 rebound twice. The result is the three ids in input order, say 5, 6 and 7, followed by one `RELEASE`. A failure on the third row triggers `ROLLBACK TO`, keeps nothing, and passes the exception on. Consecutive empty rows share the `DEFAULT VALUES` text and reuse the command with zero parameters.

Edge cases. An empty sequence opens and releases a savepoint and returns an empty list. Rows whose key sets differ just rebuild the command, which still works. The `finally` disposes the last command even when a row throws, before `Islem` rolls back. Rebinding assumes each row's values line up one-to-one with the placeholders. That holds for scalar column values, and `Ekle` already rejects most list values through the placeholder count check in `Komut`, so probably no caller relies on that. The sequence is enumerated once, inside the transaction.

A test should insert several rows and check that the returned ids match the rows read back in order. It should insert a batch whose last row breaks a NOT NULL or UNIQUE constraint and check that the table count is unchanged. It should mix rows with different column sets in one call. It should also call the batch inside an outer `Islem` that later throws and confirm nothing remains.

@@ -81,13 +81,40 @@
     /// <summary>Inserts one row and returns its id.</summary>
     public long Ekle(string tablo, Kayit degerler)
     {
-        var sql = degerler.Count == 0
-            ? "INSERT INTO " + Ad(tablo) + " DEFAULT VALUES"
-            : "INSERT INTO " + Ad(tablo) + " (" + string.Join(", ", degerler.Keys.Select(Ad)) + ") VALUES ("
-              + string.Join(", ", degerler.Keys.Select(_ => "?")) + ")";
-        Sorgu(sql, [.. degerler.Values]);
+        Sorgu(EkleSql(tablo, degerler), [.. degerler.Values]);
         return DegerTam("SELECT last_insert_rowid()");
     }
+
+    /// <summary>Inserts every row in one transaction and returns their ids in the given order; if any row fails, none of them is kept.</summary>
+    public List<long> EkleHepsi(string tablo, IEnumerable<Kayit> kayitlar) => Islem(() =>
+    {
+        var idler = new List<long>();
+        SqliteCommand? komut = null;
+        string? sonSql = null;
+        try
+        {
+            foreach (var kayit in kayitlar)
+            {
+                var sql = EkleSql(tablo, kayit);
+                object?[] degerler = [.. kayit.Values];
+                if (komut is not null && sql == sonSql)
+                    for (int i = 0; i < degerler.Length; i++) komut.Parameters[i].Value = Yaz(degerler[i]);
+                else
+                {
+                    komut?.Dispose();
+                    komut = Komut(sql, degerler);
+                    sonSql = sql;
+                }
+                komut.ExecuteNonQuery();
+                idler.Add(DegerTam("SELECT last_insert_rowid()"));
+            }
+        }
+        finally
+        {
+            komut?.Dispose();
+        }
+        return idler;
+    });
 
     public void SilId(string tablo, long id) => Sorgu("DELETE FROM " + Ad(tablo) + " WHERE `id` = ?", id);
 
@@ -118,6 +145,11 @@
 
     /// <summary>Quotes a table or column name.</summary>
     public static string Ad(string ad) => "`" + ad.Replace("`", "``") + "`";
+
+    private static string EkleSql(string tablo, Kayit degerler) => degerler.Count == 0
+        ? "INSERT INTO " + Ad(tablo) + " DEFAULT VALUES"
+        : "INSERT INTO " + Ad(tablo) + " (" + string.Join(", ", degerler.Keys.Select(Ad)) + ") VALUES ("
+          + string.Join(", ", degerler.Keys.Select(_ => "?")) + ")";
 
     private SqliteCommand Komut(string sql, object?[] p)
     {
